The six properties of the member-type record each spell out the same setter by hand: store the value, then announce the change under the property's name. That rule exists in six copies, so any adjustment to how a change is announced must be repeated six times, and one missed or mistyped copy would go unnoticed. Please state the rule once and have all six properties rely on it, with the accessors shortened accordingly. Callers must notice nothing: same property names and types, same stored values, and a notification on every assignment, even when the value is unchanged.

Each of the six properties, Prefetype, Code, id, Userid, Name and Percent, has the same pair of accessors. The getter returns a backing field. The setter assigns value to that field and then calls NotifyPropertyChanged with the property's name as a string. Only three things differ from one property to the next: the field, the type and the name. Everything else is the same text again.

The setter is the part worth caring about, because it carries a small rule rather than a mere assignment. The field is written first and the notification follows, so anything reacting to the notification reads the new value. Today that ordering is a convention kept in six places. A seventh property pasted from a neighbour could easily keep the neighbour's string or swap the two statements, and it would still compile.

So I want one private method that owns the rule. It takes the backing field by reference, the incoming value and the property name, writes the field and then calls NotifyPropertyChanged. Each setter becomes a single call to it. What remains in a property is exactly the three things that vary, side by side on one line, which also makes a mismatch between field and name much easier to spot in review.

The method has to be generic, because Percent is an int and the other five are strings. With a type parameter the compiler infers the type from the field and the value, so Percent needs neither a second overload nor any boxing. Passing by ref demands that the field's type match the type argument exactly. The present getters return the fields directly and the setters assign to them directly, so the types are almost certainly the same already, and the compiler settles the question in any case.

The obvious alternative is to go further and drop the hand-written fields in favour of auto-properties. That does not work here, since an auto-property has nowhere to raise the notification. It would also do away with names such as m_Code, and anything that saves or copies the object by field name would probably depend on those. Keeping every field under its present name avoids that question altogether.

Another tempting step is to skip the notification when the new value equals the old one, as many helpers of this shape do. I am leaving that out on purpose. The present setters contain no comparison, so they notify on every assignment, and some listener may use a repeated assignment as a refresh. Adding the check would be a change of behaviour dressed up as tidying. The summary on the method says plainly that an unchanged value is still announced, so that nobody later takes the missing check for an oversight.

I also considered having the compiler supply the property name, either through a caller-name attribute or through nameof. Both depend on a newer framework or language version than I can take for granted in this project, and neither is needed to remove the repetition. The string literals stay as they are, next to the fields they belong to. The existing remark in the id setter, that the lowercase literal has to follow the property name if it is ever renamed, therefore remains true and stays where it is.

Take an example. On a record whose Code is null, assigning "A1" currently sets m_Code to "A1" and then calls NotifyPropertyChanged("Code"). With the shared method, the setter passes m_Code by reference together with "A1" and "Code"; the method sets the field to "A1" and then makes the same call with "Code". Assigning "A1" a second time writes the same string and notifies again, both today and afterwards.

Percent is the case where a careless helper would show a difference. If Percent is 0 and someone assigns 0, the present setter stores 0 and calls NotifyPropertyChanged("Percent"). The new path does precisely that as well, because the method never looks at the old value. Assigning null to one of the string properties is equally uneventful: null is stored and the notification goes out, with no check before the change and none after it.

Failure and re-entrancy keep their shape too. If something called from NotifyPropertyChanged throws, the field already holds the new value and the exception passes out through the setter, as it does now. If a listener assigns the same property again during the notification, the inner assignment writes the field after the outer write has finished, and the outer call does not touch the field again once the notification returns. The reference parameter points at the real field and not at a copy, so nothing is written back late.

The public surface stays put: the same six names, the same types, a getter and a setter on each. Elsewhere in the program an object copier compares member.MemberType with MemberTypes.Field and MemberTypes.Property, so it probably walks members by reflection. A new private method is neither a field nor a property, and those two branches would not pick it up. On layout, five properties shrink to one line per accessor, while the id setter keeps its braces on separate lines because it holds the comment. The method itself goes just above the constructor.

A test should pin the contract for each property and not only for one. It would subscribe to the change notification, assign a value, and check that the getter returns it and that exactly the right name arrives, with the lowercase "id" as the one most worth spelling out. A second check should assign the same value twice and expect two notifications, using 0 for Percent on a fresh record as one of the cases. A third can read the property from inside the handler to confirm that the value is stored before the announcement. How a test subscribes depends on the base class, so that part still has to be checked.

@@ -28,83 +28,54 @@
 
         #endregion 字段类型
 
+        /// <summary>
+        /// Stores the value in the given backing field, then announces the change under the given
+        /// property name. The announcement is made even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         public MemberType()
         {
 
         }
         public string Prefetype
         {
-            get
-            {
-                return this.m_Prefetype;
-            }
-            set
-            {
-                this.m_Prefetype = value;
-                this.NotifyPropertyChanged("Prefetype");
-            }
+            get { return this.m_Prefetype; }
+            set { this.StoreAndNotify(ref this.m_Prefetype, value, "Prefetype"); }
         }
         public string Code
         {
-            get
-            {
-                return this.m_Code;
-            }
-            set
-            {
-                this.m_Code = value;
-                this.NotifyPropertyChanged("Code");
-            }
+            get { return this.m_Code; }
+            set { this.StoreAndNotify(ref this.m_Code, value, "Code"); }
         }
         public string id
         {
-            get
-            {
-                return this.m_id;
-            }
+            get { return this.m_id; }
             set
             {
-                this.m_id = value;
                 // The literal "id" matches the lowercase property name, so renaming the property
                 // means changing this string too.
-                this.NotifyPropertyChanged("id");
+                this.StoreAndNotify(ref this.m_id, value, "id");
             }
         }
         public string Userid
         {
-            get
-            {
-                return this.m_Userid;
-            }
-            set
-            {
-                this.m_Userid = value;
-                this.NotifyPropertyChanged("Userid");
-            }
+            get { return this.m_Userid; }
+            set { this.StoreAndNotify(ref this.m_Userid, value, "Userid"); }
         }
         public string Name
         {
-            get
-            {
-                return this.m_Name;
-            }
-            set
-            {
-                this.m_Name = value;
-                this.NotifyPropertyChanged("Name");
-            }
+            get { return this.m_Name; }
+            set { this.StoreAndNotify(ref this.m_Name, value, "Name"); }
         }
         public int Percent
         {
-            get
-            {
-                return this.m_Percent;
-            }
-            set
-            {
-                this.m_Percent = value;
-                this.NotifyPropertyChanged("Percent");
-            }
+            get { return this.m_Percent; }
+            set { this.StoreAndNotify(ref this.m_Percent, value, "Percent"); }
         }
     }
 }
